When an instrument sends part of a reply and then fails, usually with a timeout, the bytes that did arrive can be lost. A read that asks for more than was received throws at once, and the caller never learns how many bytes it got. The same failure on a request as large as the read buffer returns the partial data and throws on the next read. Reads that do not flush should always hand over what was received, with a short count, and report the failure on the next read that needs the instrument. Flushing reads should still fail immediately.

The class already has a policy for partial data. When an instrument read throws after delivering some bytes, RawRead stores the exception in PendingReadException and returns the count, and its comment says that the exception waits until the caller has read all the data. That is the right promise for an instrument session, because five characters of a reply are often exactly what someone needs to see when a device stalls. The trouble is that the private Read on top of it does not keep the promise.

The cause is the condition for the second instrument read. It asks whether fewer bytes were copied than requested and whether the last instrument read ended without END. Both are true after a partial fill that ended in a timeout. So Read copies the bytes and then calls RawRead again straight away. RawRead finds the pending exception, discards the buffers and throws. The held exception is released by the very call that was meant to be protected from it.

Take a read buffer of 16 bytes, a request for 8, and an instrument that sends 5 bytes and then times out. The request is smaller than the buffer, so the buffer is filled: RawRead returns 5 and caches the timeout. The 5 bytes are copied, 5 is less than 8, END was not seen, and the second RawRead throws. The caller gets a timeout and no count. If the request is for 16 instead, it goes straight into the caller's memory, returns 5, and the timeout appears on the next call. Whether the data survives depends on how the request compares with the buffer size, which no caller should have to think about.

There is a second way to lose bytes with the same shape. Suppose 5 bytes are left over from an earlier instrument read that simply filled the buffer, and the request is again for 8. Those 5 are copied and ReadPosition moves past them. The second instrument read then times out with nothing received. RawRead looks only at its own retCount, sees 0, and rethrows. The 5 bytes are consumed from the buffer but never reported. Fixing only the first case would leave this one behind, so I want both covered.

The rule I settle on is that a failure is thrown at once only if the whole request has produced nothing. For the first case, Read makes its second instrument read only while PendingReadException is null. For the second case, the pointer RawRead has to know how many bytes of the same request have already been copied, so it takes that number and adds it to its own count when it decides whether to hold the exception back.

With the new lines, the first example returns 5 with endOfInput false, and the next read throws the cached timeout because the buffer is empty and RawRead checks for it first. The second example also returns 5 with endOfInput false, the timeout is held, and the next read throws it. If the instrument sends 2 of the missing 3 bytes before timing out, the result is 7, as it already is today. A request that receives nothing at all still throws immediately.

I consider the opposite approach, which is to throw at once but leave the bytes in the buffer so that a later read could pick them up. It would need ReadPosition to be rolled back, and the caller would have to know that a timeout may mean that data is waiting. The class already answers this situation with a short count first and the exception later, and the large-request path already behaves that way. Following that answer makes the two paths agree instead of creating a third behaviour.

Flushing needs its own decision. A read with flush set calls FlushRead after the data has been copied, and FlushRead keeps reading until END. With a failure pending it cannot reach END, so the next pass of its loop goes to RawRead and gets the held exception. I keep that result: the caller asked for the rest of the message to be finished off, and it cannot be. A flushing read therefore throws from the same call as before, only slightly later inside it. The loop cannot spin, because once the buffered bytes are used up every pass either reads from the instrument or throws.

DiscardCachedException matters more after this. It clears a cached timeout once the buffer is empty, and the formatted I/O classes call it. If such a call comes right after a short read, the timeout is dropped and the short count is the only sign the caller ever has. That already happens on the large-request path, but now it can happen for small requests too, so I say so in the comment there. Any caller that asks for a fixed number of bytes and ignores the returned count still has to be checked.

UnreadByte steps back within the current buffer and refuses at position 0. When the second instrument read delivers nothing and its failure is held, the last byte handed out is still the last one in the read buffer. If I reset ReadLength and ReadPosition as a successful direct read does, that byte could not be put back. So in that one case the position stays where it is. IsReadBufferEmpty is still true, since position and length are equal, and the next read goes to RawRead as it should.

The structure also deserves attention, because the bug hides in repetition. The test of readStatus against EndReceived and TerminationCharacterEncountered appears three times in Read, and the two RawRead methods carry the same code for throwing and caching. I give each of these one home: one method fills the buffer, one reads into the caller's memory, one recognises an end status, and two deal with throwing and holding the exception. The rule about when a failure may wait is then written down once.

I do not fold the two RawRead methods into one by pinning the read buffer and always using the pointer overload of RawIO.Read. That would be shorter, but it would change which overload a session receives for ordinary small reads, and a session implementation probably has its own code behind each. Nothing here requires that, so the array overload continues to fill the buffer and the pointer overload continues to serve the caller's memory.

Single-character reads are what the formatted I/O classes use most directly, and they do not change. A request for one byte is satisfied as soon as anything is in the buffer, so it never reaches the second instrument read with something already copied. With 5 bytes and a timeout, five of these reads succeed and the sixth throws, both today and afterwards. All exception types are held back alike, as the present caching does. It makes no distinction for timeouts, and I see no reason to start here.

Tests should pin down the two examples above with a 16-byte buffer: the count, the bytes, endOfInput being false, and the same exception object on the following read. A third should request 16 bytes to show that the direct path gives the same answer. Others should check that a read with nothing received throws immediately, that the flushing version of the first example still throws from the same call, that UnreadByte works after the second example, and that DiscardCachedException clears a held timeout so that the next read reaches the instrument. If an existing test expects the immediate exception on a partly filled request, its expectation has to follow the new rule.

@@ -152,6 +152,11 @@
         internal long ReadPosition { get; private set; }
         internal long WritePosition { get; private set; }
         internal bool EndOfInputOnLastInstrumentRead { get; private set; }
+
+        /// <summary>
+        /// The failure of an instrument read that is held back while the bytes received before it
+        /// are handed out; the next read that needs the instrument throws it.
+        /// </summary>
         internal Exception PendingReadException { get; set; } // internal for unit testing
 
         /// <summary>
@@ -198,7 +203,8 @@
             lock (SyncRoot)
             {
                 // A timeout is cleared only after all the bytes read before it have been used, so
-                // no received data is lost by clearing it.
+                // no received data is lost by clearing it.  When the timeout cut a read short, the
+                // short count is then the only sign of it that the caller gets.
                 if (IsReadBufferEmpty && (PendingReadException is IOTimeoutException)) // this means all the data has been read and we're retaining an I/O timeout, so clear the condition to allow the instrument to continue to be used
                 {
                     DiscardBuffers(true, false);
@@ -288,7 +294,7 @@
         /// <param name="count">The maximum number of characters to read.</param>
         /// <param name="flush">If true then any remaining characters from the last read will be discarded. Otherwise the remaining characters will remain in the buffer for the next read request.</param>
         /// <param name="endOfInput">A boolean value which indicates whether the read ended at the END indicator.</param>
-        /// <returns>The actual length of the string that was read from the session.</returns>
+        /// <returns>The actual length of the string that was read from the session.  It is less than count when the input ended or failed early; such a failure is thrown by the next read that needs the instrument, or by this one if flush is true.</returns>
         public long Read(StringBuilder data, long count, bool flush, out bool endOfInput)
         {
             if (data == null)
@@ -316,7 +322,7 @@
         /// <param name="flush">If true then any remaining bytes from the last read will be discarded. Otherwise the remaining bytes will remain in the buffer for the next read request.</param>
         /// <param name="isBinary">Indicates whether the block is a binary block.</param>
         /// <param name="endOfInput">A boolean value which indicates whether the last instrument read request ended due to the END indicator.</param>
-        /// <returns>The actual number of bytes read.</returns>
+        /// <returns>The actual number of bytes read.  It is less than count when the input ended or failed early; such a failure is thrown by the next read that needs the instrument, or by this one if flush is true.</returns>
         public unsafe long Read(byte[] data, long index, long count, bool flush, bool isBinary, out bool endOfInput)
         {
             // A zero count returns before argument checks, so even a null array is accepted and
@@ -359,7 +365,7 @@
         /// <param name="flush">If true then any remaining bytes from the last read will be discarded. Otherwise the remaining bytes will remain in the buffer for the next read request.</param>
         /// <param name="isBinary">Indicates whether the block is a binary block.</param>
         /// <param name="endOfInput">A boolean value which indicates whether the last instrument read request ended due to the END indicator.</param>
-        /// <returns>The actual number of bytes read.</returns>
+        /// <returns>The actual number of bytes read.  It is less than count when the input ended or failed early; such a failure is thrown by the next read that needs the instrument, or by this one if flush is true.</returns>
         public unsafe long Read(byte* pData, long index, long count, bool flush, bool isBinary, out bool endOfInput)
         {
             if (count == 0)
@@ -389,6 +395,8 @@
                     long result = Read(pData, index, count, out endOfInput);
                     if (flush)
                     {
+                        // A failure held back by the read above is thrown from here: the flush has
+                        // to reach END and cannot, so a flushing read fails at once.
                         FlushRead(isBinary);
                         // After a flush nothing is pending, so the caller always sees END,
                         // whatever the read itself reported.
@@ -411,67 +419,112 @@
                     // empty.
                     if (count >= ReadBufferSize)
                     {
-                        ReadStatus readStatus;
-                        long result = RawRead(pData, index, count, out readStatus);
-                        endOfInput = readStatus == ReadStatus.EndReceived || readStatus == ReadStatus.TerminationCharacterEncountered;
-                        ReadLength = 0;
-                        ReadPosition = 0;
-                        EndOfInputOnLastInstrumentRead = endOfInput;
-                        return result;
-                    }
-                    else
-                    {
-                        ReadStatus readStatus;
-                        // Smaller requests fill the whole buffer so later small reads are served
-                        // from memory.
-                        long result = RawRead(ReadBuffer, 0, ReadBufferSize, out readStatus);
-                        endOfInput = readStatus == ReadStatus.EndReceived || readStatus == ReadStatus.TerminationCharacterEncountered;
-                        ReadLength = result;
-                        ReadPosition = 0;
-                        EndOfInputOnLastInstrumentRead = endOfInput;
-                        length = ReadLength - ReadPosition;
-                    }
+                        return ReadIntoCallerMemory(pData, index, count, 0, out endOfInput);
+                    }
+                    // Smaller requests fill the whole buffer so later small reads are served
+                    // from memory.
+                    FillReadBuffer();
+                    length = ReadLength - ReadPosition;
                 }
                 // For example, with 5 bytes buffered and a request of 8, the 5 are copied first
                 // and the other 3 come from a second instrument read.
                 long minCount = Math.Min(length, count);
                 CopyFromReadBuffer(pData, index, minCount);
                 ReadPosition += minCount;
-                // A second read is made only when the last instrument read did not end with END or
-                // the termination character; otherwise a short count is returned.
-                if ((minCount < count) && (!EndOfInputOnLastInstrumentRead))
-                {
-                    ReadStatus readStatus;
-                    long secondRead = RawRead(pData, index + minCount, count - minCount, out readStatus);
-                    minCount += secondRead;
-                    ReadLength = 0;
-                    ReadPosition = 0;
-                    endOfInput = readStatus == ReadStatus.EndReceived || readStatus == ReadStatus.TerminationCharacterEncountered;
-                    EndOfInputOnLastInstrumentRead = endOfInput;
-                }
-                else
-                {
-                    length = ReadLength - ReadPosition;
-                    // END is reported only when the buffer has also been drained, so leftover
-                    // bytes keep the caller reading.
-                    endOfInput = (length == 0) && EndOfInputOnLastInstrumentRead;
-                }
+                // A second read is made only when the last instrument read did not end with END,
+                // the termination character or a failure; otherwise a short count is returned.
+                // Reading again with a failure pending would throw it and lose the bytes that
+                // were just copied.
+                if ((minCount < count) && (!EndOfInputOnLastInstrumentRead) && (PendingReadException == null))
+                {
+                    return minCount + ReadIntoCallerMemory(pData, index + minCount, count - minCount, minCount, out endOfInput);
+                }
+                // END is reported only when the buffer has also been drained, so leftover bytes
+                // keep the caller reading.
+                endOfInput = IsReadBufferEmpty && EndOfInputOnLastInstrumentRead;
                 return minCount;
             }
         }
 
-        private long RawRead(byte[] buffer, long index, long count, out ReadStatus readStatus)
-        {
-            readStatus = ReadStatus.Unknown;
-
+        /// <summary>
+        /// Refills the empty read buffer with one instrument read.
+        /// </summary>
+        private void FillReadBuffer()
+        {
+            ReadStatus readStatus;
+            long result = RawRead(ReadBuffer, 0, ReadBufferSize, out readStatus);
+            ReadLength = result;
+            ReadPosition = 0;
+            EndOfInputOnLastInstrumentRead = IsEndStatus(readStatus);
+        }
+
+        /// <summary>
+        /// Reads from the instrument straight into the caller's memory.  The read buffer must have no unread bytes.
+        /// </summary>
+        /// <param name="pData">The location where to store the data.</param>
+        /// <param name="index">The index at which to start storing data.</param>
+        /// <param name="count">The number of bytes to read.</param>
+        /// <param name="delivered">The number of bytes already copied from the read buffer for the same request.</param>
+        /// <param name="endOfInput">A boolean value which indicates whether the instrument read ended the input.</param>
+        /// <returns>The number of bytes read from the instrument, without those already delivered.</returns>
+        private unsafe long ReadIntoCallerMemory(byte* pData, long index, long count, long delivered, out bool endOfInput)
+        {
+            ReadStatus readStatus;
+            long result = RawRead(pData, index, count, delivered, out readStatus);
+            if ((result <= 0) && (PendingReadException != null))
+            {
+                // Nothing more arrived and the failure is held back.  The buffer position is left
+                // alone so that UnreadByte can still step back over the last byte handed out.
+                endOfInput = false;
+                return 0;
+            }
+            ReadLength = 0;
+            ReadPosition = 0;
+            endOfInput = IsEndStatus(readStatus);
+            EndOfInputOnLastInstrumentRead = endOfInput;
+            return result;
+        }
+
+        private static bool IsEndStatus(ReadStatus readStatus)
+        {
+            return readStatus == ReadStatus.EndReceived || readStatus == ReadStatus.TerminationCharacterEncountered;
+        }
+
+        /// <summary>
+        /// Throws the cached exception, if there is one, in place of an instrument read.
+        /// </summary>
+        private void ThrowPendingReadException()
+        {
             // A cached exception is thrown only after the bytes read before it were used; the
             // buffer is discarded first so the next call starts clean.
-            if (PendingReadException != null) // there is a cached exception, so we do not call RawIO.Read()
+            if (PendingReadException != null)
             {
                 Exception e = PendingReadException;
                 DiscardBuffers(true, false);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Caches an exception (typically a timeout exception) if the current request has data to return first.
+        /// </summary>
+        /// <param name="e">The exception thrown by the instrument read.</param>
+        /// <param name="received">The number of bytes the request has obtained so far, from the read buffer and the instrument together.</param>
+        /// <returns>True if the exception was cached; false if the caller must rethrow it because there is no data to return.</returns>
+        private bool TryHoldReadException(Exception e, long received)
+        {
+            if (received <= 0)
+            {
+                return false;
+            }
+            PendingReadException = e;
+            return true;
+        }
+
+        private long RawRead(byte[] buffer, long index, long count, out ReadStatus readStatus)
+        {
+            readStatus = ReadStatus.Unknown;
+            ThrowPendingReadException();
 
             long retCount = 0;
             try
@@ -482,31 +535,19 @@
             {
                 // retCount is still 0 when Read throws before its out parameter is set, so an
                 // exception with no data is always rethrown at once.
-                if (retCount <= 0) // if we didn't read any data, we don't cache the exception, we just throw it
+                if (!TryHoldReadException(e, retCount))
                 {
                     throw;
                 }
-                else // we did read some data, but got an exception (typically a timeout exception) while reading, so we cache the exception until the data we've read has all been read by the caller
-                {
-                    // The exception is kept back so the partial data can be returned now; the next
-                    // instrument read throws it.
-                    PendingReadException = e;
-                }
             }
 
             return retCount;
         }
 
-        private unsafe long RawRead(byte* pData, long index, long count, out ReadStatus readStatus)
+        private unsafe long RawRead(byte* pData, long index, long count, long delivered, out ReadStatus readStatus)
         {
             readStatus = ReadStatus.Unknown;
-
-            if (PendingReadException != null) // there is a cached exception, so we do not call RawIO.Read()
-            {
-                Exception e = PendingReadException;
-                DiscardBuffers(true, false);
-                throw e;
-            }
+            ThrowPendingReadException();
 
             long retCount = 0;
             try
@@ -515,13 +556,11 @@
             }
             catch (Exception e)
             {
-                if (retCount <= 0) // if we didn't read any data, we don't cache the exception, we just throw it
+                // Bytes already copied from the read buffer count as well: they are gone from the
+                // buffer, so throwing now would lose them.
+                if (!TryHoldReadException(e, delivered + retCount))
                 {
                     throw;
-                }
-                else // we did read some data, but got an exception (typically a timeout exception) while reading, so we cache the exception until the data we've read has all been read by the caller
-                {
-                    PendingReadException = e;
                 }
             }
             return retCount;
@@ -584,8 +623,9 @@
                         byte* stackBuffer = stackalloc byte[bufferSize];
 
                         // Reads 1024-byte chunks into stack memory and throws them away until END
-                        // or the termination character arrives; an instrument read that throws
-                        // ends the loop with that exception.
+                        // or the termination character arrives.  An instrument read that throws
+                        // ends the loop with that exception; if Read holds it back behind some
+                        // bytes, a later pass throws it once those bytes are used up.
                         do
                         {
                             this.Read(stackBuffer, 0, bufferSize, out endOfInput);
